The results screen only puts the controls around its pager in order when the page changes. The page it opens on never gets that treatment, so the add-data button, sliding pane and help icon stay however the layout left them. A request to jump to a tab that arrives before the pager is ready fails instead of being honoured once the screen appears. The today button can also show up on pages where it does not belong. The controls should always match the page on show, however it was reached, and the today button should appear only on the calendar page.

The screen has one place that knows which controls go with which page, the page-change handler. It sets CurrentViewModel, then branches on positions 0, 1 and 2 to handle the add-data button, the sliding pane, the today button and the help icon. Nothing else runs those branches, so the controls are only right if that handler has run since the pager was set up.

That is not the case when the screen opens. OnViewModelSet assigns the adapter and then hooks PageSelected, and the AndroidX ViewPager raises that event for a change of page, not for the page it starts on. A pager that opens on position 0 therefore raises nothing. CurrentViewModel is not assigned from here, and the help icon is whatever the layout says, until the user swipes away and comes back.

The second gap is in HandleSelectTabMessage, which assigns ViewPager.CurrentItem without asking whether there is a pager. The subscription is made in the constructor, long before any view exists, so a message published in between finds no activity to search and throws. Even with a pager found but no adapter yet, ViewPager ignores the assignment, so the request disappears silently. Either way the user lands on the wrong page.

The third gap is the today button. The handler sets it to Gone directly on positions 0 and 2, while SetShowTodayButton sets it from the requested value alone. These two writers do not know about each other. If ShowTodayButton becomes true while Compare is on show, the button appears there, although the handler has just hidden it on arrival. And after a swipe from Calendar to Compare the field can still say true while the button is gone, which contradicts the comment claiming that the getter reflects what the user sees.

All three come from the same cause: the state of the controls is tied to an event instead of to the current page. So I want one method, ShowPage, that takes a position and puts every control in the state for it, and I want both the event handler and the set-up code to call it. The handler then shrinks to passing on e.Position.

I considered the smaller fix of calling the existing handler from OnViewModelSet with made-up event arguments. It would cover the opening page, but it leaves branches that only work as steps from one page to another. The branch for position 1 adds CalendarView_Click without removing it first, which is safe only as long as Calendar is never shown twice running. Once set-up can show a page as well as the event, I do not want to lean on that, because two copies of the handler mean two hint popups for one tap. The new code removes both hint handlers every time and then adds at most one.

Writing the states per control instead of per page also makes the rules easier to read. The add-data button is hidden on Compare and shown elsewhere. The sliding pane is visible on Today and Invisible elsewhere, still not Gone, so the pager does not shift. The help icon is Gone on Today and visible on the other two. Those are the same results the three branches give now. I name the positions with constants, because the today button has to compare against the calendar position from a different method.

For early tab requests I keep the index in a nullable field. When the message arrives and there is no activity, no pager or no adapter, the index is stored and the method returns. OnViewModelSet applies it once the adapter is in place and clears it. If several requests arrive early the last one wins, which matches what a ready pager would end up showing. A request that arrives when the pager is ready takes the same path as today.

The order inside OnViewModelSet matters. The pending index is assigned before PageSelected is hooked, and ShowPage is called afterwards with ViewPager.CurrentItem. If the event were hooked first, an early request for Calendar would run the page logic from the event and again from the explicit call, publishing SelectTodayMessage twice. Reading CurrentItem back, instead of passing the requested index, also means that an index past the last page uses the position ViewPager clamps it to.

Take a SelectTabMessage with TabIndex 2 arriving before the fragment is attached. Under the present lines the ViewPager lookup has no activity to work with and the handler throws. Under the new lines the field holds 2, OnViewModelSet sets CurrentItem to 2, and ShowPage(2) assigns Items[2], hides the add-data button, makes the pane Invisible and shows the help icon with the compare hint behind it. With no early request, CurrentItem is normally 0 on a fresh screen, and ShowPage(0) shows the add-data button and the pane and hides the help icon straight away.

For the today button, take ShowTodayButton set to true while position 2 is on show. Today the button turns Visible. With the change the field still becomes true, so the getter returns what was last asked for, but the button stays Gone because the current page is not 1. Coming back to Calendar applies the stored value. SelectTodayMessage is published first on that route, and the view model probably answers by setting the property to false, in which case the button ends up hidden. That response is worth checking by hand, since a view model that leaves the value at true would now see the button return. Before any page has been shown the button is hidden too, and ShowPage settles it moments later.

There are some consequences of showing the opening page explicitly. CurrentViewModel is now assigned during set-up, so its setter runs once earlier than before; for a fresh screen that is Items[0], which is probably what it holds already. Items must still list its entries in page order, so that remark stays next to the call. Opening directly on Calendar publishes SelectTodayMessage just as a swipe does, and I think that consistency is right.

ShowPage also touches the add-data button, the pane and the help icon during set-up, which means they must be findable by then. The today button is looked up in the same way in that method to hook its click, so they are probably available as well, but the layout should be checked for that. The summary at the top of the file and the comment on the today button both need to describe the new rule, because their present wording would be false afterwards.

Tests should pin down the states per page reached from set-up as well as from the event, for all three positions. They should also cover an early request for each tab, including that Calendar publishes SelectTodayMessage exactly once, and a later request overriding an earlier one. Showing Calendar twice in succession and tapping the help icon should open a single hint. Finally, setting ShowTodayButton to true on Today or Compare should leave the button hidden while the getter returns true.

@@ -3,9 +3,10 @@
  * surrounding controls in step with whichever page is showing. The constructor subscribes to two
  * messenger messages: one refreshes every view-model property, and the other jumps to a requested
  * tab. Once the view model is set, OnViewModelSet builds the page adapter, wires the tab strip to
- * the pager and hooks the page-change and today-button handlers. On each page change, the handler
- * updates the add-data button, today button, sliding pane and help icon. It also points the help
- * icon's click at the hint for that page.
+ * the pager and hooks the page-change and today-button handlers. ShowPage runs for the page the
+ * pager opens on and again on each page change. It updates the add-data button, today button,
+ * sliding pane and help icon, and points the help icon's click at the hint for that page. A tab
+ * requested before the pager is ready is remembered and opened by OnViewModelSet.
  */
 using Android.App;
 using Android.OS;
@@ -58,6 +59,23 @@
         private MvxSubscriptionToken _selectTabToken;
         private MvxSubscriptionToken _selectedDateToken;
 
+        /// <summary>
+        /// Positions of the pages, in the order OnViewModelSet hands them to the pager.
+        /// </summary>
+        private const int TodayPage = 0;
+        private const int CalendarPage = 1;
+        private const int ComparePage = 2;
+
+        /// <summary>
+        /// Position of the page the controls were last set up for; null until a page is shown.
+        /// </summary>
+        private int? _currentPage;
+
+        /// <summary>
+        /// Tab requested while the pager had no pages yet; null when no request is waiting.
+        /// </summary>
+        private int? _pendingTab;
+
         public MyResultsFragment():base()
         {
             _messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
@@ -104,8 +122,18 @@
                     {
                         ViewPager.Adapter = new MvvmCross.Platforms.Android.Views.ViewPager.MvxCachingFragmentStatePagerAdapter(Activity, fm.SupportFragmentManager, _viewPagerItems);
                     }
-                    // The page index here is also used to index ViewModel.Items, so Items must
+                    // Opened before PageSelected is hooked, so that ShowPage runs only once for
+                    // the requested tab.
+                    if (_pendingTab.HasValue)
+                    {
+                        ViewPager.CurrentItem = _pendingTab.Value;
+                        _pendingTab = null;
+                    }
+
+                    // PageSelected only reports changes, so the opening page is shown explicitly.
+                    // The page index is also used to index ViewModel.Items, so Items must
                     // list Today, Calendar and Compare in the same order as these pages.
+                    ShowPage(ViewPager.CurrentItem);
                     ViewPager.PageSelected += ViewPagerAdapter_PageSelected;
                 }
 
@@ -142,47 +170,62 @@
 
         private void ViewPagerAdapter_PageSelected(object sender, AndroidX.ViewPager.Widget.ViewPager.PageSelectedEventArgs e)
         {
-            // Example: swiping to the Compare page gives Position 2, so CurrentViewModel becomes
+            ShowPage(e.Position);
+        }
+
+        /// <summary>
+        /// Makes the page at the given position current and puts every surrounding control in the
+        /// state that page needs, whatever state the controls were in before.
+        /// </summary>
+        private void ShowPage(int position)
+        {
+            _currentPage = position;
+            // Example: swiping to the Compare page gives position 2, so CurrentViewModel becomes
             // Items[2].
-            ViewModel.CurrentViewModel = ViewModel.Items[e.Position];
-            if (e.Position == 0)
-            {
-                AddDataButton.Show();
-                SelectTodayButton.Visibility = ViewStates.Gone;
-                SlidingPaneLayout.Visibility = ViewStates.Visible;
-
-                CalendarCompareHelp.Visibility = ViewStates.Gone;
-                // Removing a handler that is not attached does nothing in C#, so removing both
-                // before any add leaves at most one hint handler wired at a time.
-                CalendarCompareHelp.Click -= CompareView_Click;
-                CalendarCompareHelp.Click -= CalendarView_Click;
-            }
-            else if (e.Position == 1)
+            ViewModel.CurrentViewModel = ViewModel.Items[position];
+
+            if (position == CalendarPage)
             {
                 // Entering the calendar page publishes SelectTodayMessage with this fragment as
                 // sender.
                 _messenger.Publish(new SelectTodayMessage(this));
-                // Invisible rather than Gone keeps the pane's space in the layout, so the pager
-                // does not shift when pages change.
-                SlidingPaneLayout.Visibility = ViewStates.Invisible;
-
-                CalendarCompareHelp.Visibility = ViewStates.Visible;
-                CalendarCompareHelp.Click -= CompareView_Click;
+            }
+
+            // The Compare page has no add-data action, so the button is hidden only there.
+            if (position == ComparePage)
+            {
+                AddDataButton.Hide();
+            }
+            else
+            {
+                AddDataButton.Show();
+            }
+
+            // Invisible rather than Gone keeps the pane's space in the layout, so the pager does
+            // not shift when pages change.
+            SlidingPaneLayout.Visibility = (position == TodayPage ? ViewStates.Visible : ViewStates.Invisible);
+
+            UpdateTodayButton();
+            UpdateHelpIcon(position);
+        }
+
+        private void UpdateHelpIcon(int position)
+        {
+            // Removing a handler that is not attached does nothing in C#, so removing both
+            // before any add leaves at most one hint handler wired at a time.
+            CalendarCompareHelp.Click -= CompareView_Click;
+            CalendarCompareHelp.Click -= CalendarView_Click;
+
+            if (position == CalendarPage)
+            {
                 CalendarCompareHelp.Click += CalendarView_Click;
-
-                AddDataButton.Show();
-            }
-            else if (e.Position == 2)
-            {
-                // The Compare page has no add-data action, so the button is hidden only here.
-                AddDataButton.Hide();
-                SelectTodayButton.Visibility = ViewStates.Gone;
-                SlidingPaneLayout.Visibility = ViewStates.Invisible;
-
-                CalendarCompareHelp.Visibility = ViewStates.Visible;
-                CalendarCompareHelp.Click -= CalendarView_Click;
+            }
+            else if (position == ComparePage)
+            {
                 CalendarCompareHelp.Click += CompareView_Click;
             }
+
+            CalendarCompareHelp.Visibility = (position == TodayPage ? ViewStates.Gone : ViewStates.Visible);
         }
 
         private void CalendarView_Click(object sender, EventArgs e)
@@ -205,13 +248,22 @@
 
         bool _showTodayButton = false;
         /// <summary>
-        /// The backing field and the button's visibility are updated together, so the getter
-        /// reflects what the user sees.
+        /// The backing field keeps the last requested value on every page, so the getter can
+        /// return true while the current page keeps the button hidden.
         /// </summary>
         void SetShowTodayButton(bool showTodayButton)
         {
             _showTodayButton = showTodayButton;
-            SelectTodayButton.Visibility = (_showTodayButton ? ViewStates.Visible : ViewStates.Gone);
+            UpdateTodayButton();
+        }
+
+        /// <summary>
+        /// Only the calendar page has a today button, so it stays hidden on the other pages.
+        /// </summary>
+        void UpdateTodayButton()
+        {
+            var visible = _showTodayButton && _currentPage == CalendarPage;
+            SelectTodayButton.Visibility = (visible ? ViewStates.Visible : ViewStates.Gone);
         }
 
         public bool ShowTodayButton
@@ -223,6 +275,14 @@
 
         private void HandleSelectTabMessage(SelectTabMessage msg)
         {
+            // The subscription starts in the constructor, so a message can arrive before the
+            // pager has its pages. OnViewModelSet opens the remembered tab later.
+            if (Activity == null || ViewPager?.Adapter == null)
+            {
+                _pendingTab = msg.TabIndex;
+                return;
+            }
+
             // Setting CurrentItem raises PageSelected, so the same control updates run as for a
             // swipe.
             ViewPager.CurrentItem = msg.TabIndex;
